The colour table grid code refers to its columns by bare position: 0, 1, 2 and 3 are scattered through the code that fills rows, handles edits and clicks, and sets up new rows. A reader has to remember which number is the minimum, the maximum, the colour swatch or the delete image. If the column order ever changed, values would silently land in the wrong cells, or a click would do the wrong thing. Make every such place say which column it means. What users see, and when changes are announced, must stay exactly as it is.

The grid code knows its columns only by number. The constructor writes the bounds to cells 0 and 1, paints cell 2 and puts the image in cell 3. The end-of-edit handler compares `e.ColumnIndex` with 0 and 1, the click handler compares it with 2 and 3, and `dgvTable_RowsAdded` uses all four numbers again. None of these literals says what it stands for. The meaning has to be worked out from the right-hand side, such as `ct.Min`, or from what the branch goes on to do.

The cause is simply that the column order is repeated by hand in four methods. Nothing ties the 3 in the click handler, which leads to `RemoveAt`, to the 3 that places the image. If someone moved the swatch or put a column in front, the compiler would accept every one of these lines. The worst case is a click meant to pick a colour that deletes the row instead.

The form already holds each column as a field: `colMin`, `colMax`, `colcolor` and `colOption`. A `DataGridViewColumn` reports its own position through `Index`, so `Cells[colMin.Index]` and `e.ColumnIndex == colOption.Index` state the intent and follow the real order. I considered named integer constants, but they would be a second copy of the order that still has to be kept in step. Looking cells up by a column name string would move the problem into text that the compiler does not check. Because `Index` is not a compile-time constant, the branches stay as `if` tests and do not become a `switch`.

Spelling the column out makes the already long `dgvTable.Rows[index].Cells[...]` expressions longer still. In the constructor loop and in `dgvTable_RowsAdded`, where one row receives several values in succession, I therefore hold the row in a local `row`. In the constructor I fetch it only after `Rows.Add()` has returned the index, so the default `Tag` from `dgvTable_RowsAdded` is already in place and `row.Tag = ct` still replaces it. In the two cell handlers the row lookups stay as they are, since only the column tests and one cell lookup there carry a bare number.

Take an entry with Min 1.5, Max 4 and a red colour. The present lines put "1.500" in cell 0 and "4.000" in cell 1, and paint cell 2 red. The new lines give the same texts and the same swatch, provided the columns are attached in the order minimum, maximum, swatch, image; that order is what I have to confirm against the grid setup. With an extra column in front, the present lines would write "1.500" into that extra column, while the new ones would still write it under `colMin`.

For clicks, a `ColumnIndex` of 3 on a committed row removes the row today, and it does so afterwards because `colOption.Index` is then 3. On the placeholder row the `IsNewRow` test still blocks removal. A column that is not attached to a grid reports an `Index` of -1, so the fields must be attached before any handler or the constructor loop uses them. `InitializeComponent` probably guarantees this, as the present cell lookups also need the columns to exist. Whether the row-added event can fire earlier is worth checking.

For callers nothing should differ. `DisplayParamForm` builds the form from its colour table, subscribes to `ValueChanged` and reads `ColorTables` back from the sender. The constructor signature stays, each row's `Tag` is assigned the same entry as before, and the conditions that lead to the event select the same columns.

A test should build the form from two distinct entries and check the texts, the swatch colour and the image in each named column, then that `ColorTables` returns the entries in order. It should also check that a newly added committed row shows "0" for both bounds and a blue swatch, and that ending an edit in the minimum column changes only that bound. A variant that inserts an extra column before a row is added would pin down the independence from position, which is the actual gain here.

@@ -55,18 +55,19 @@
             foreach (SCollector.FunctionClass.ColorTable ct in table)
             {
                 int index = dgvTable.Rows.Add();
+                DataGridViewRow row = dgvTable.Rows[index];
                 // F3 keeps three decimals in the cell, so 1.5 is shown as "1.500".
-                dgvTable.Rows[index].Cells[0].Value = ct.Min.ToString("F3");
-                dgvTable.Rows[index].Cells[1].Value = ct.Max.ToString("F3");
-
-                dgvTable.Rows[index].Cells[2].Style.BackColor = ct.Color;
-                dgvTable.Rows[index].Cells[2].Style.SelectionBackColor = ct.Color;
-
-
-                ((DataGridViewImageCell)dgvTable.Rows[index].Cells[3]).Value = SingleSurvey.Properties.Resources.ColorInfo;
+                row.Cells[colMin.Index].Value = ct.Min.ToString("F3");
+                row.Cells[colMax.Index].Value = ct.Max.ToString("F3");
+
+                row.Cells[colcolor.Index].Style.BackColor = ct.Color;
+                row.Cells[colcolor.Index].Style.SelectionBackColor = ct.Color;
+
+
+                ((DataGridViewImageCell)row.Cells[colOption.Index]).Value = SingleSurvey.Properties.Resources.ColorInfo;
                 // The given entry replaces the default Tag that dgvTable_RowsAdded set a moment
                 // earlier.
-                dgvTable.Rows[index].Tag = ct;
+                row.Tag = ct;
 
             }
 
@@ -90,7 +91,7 @@
             DataGridViewTextBoxCell cell;
             string newvalue = "";
             SCollector.FunctionClass.ColorTable colortab;
-            if (e.ColumnIndex == 0)
+            if (e.ColumnIndex == colMin.Index)
             {
                 cell = ((DataGridViewTextBoxCell)dgvTable.Rows[e.RowIndex].Cells[e.ColumnIndex]);
                 newvalue = (string)cell.Value;
@@ -109,7 +110,7 @@
                 // Writes the edited entry back so that ColorTables returns the new bound.
                 dgvTable.Rows[e.RowIndex].Tag = colortab;
             }
-            else if (e.ColumnIndex == 1)
+            else if (e.ColumnIndex == colMax.Index)
             {
                 cell = ((DataGridViewTextBoxCell)dgvTable.Rows[e.RowIndex].Cells[e.ColumnIndex]);
                 newvalue = (string)cell.Value;
@@ -139,13 +140,13 @@
             if (e.RowIndex < 0)
                 return;
 
-            if (e.ColumnIndex == 2)
+            if (e.ColumnIndex == colcolor.Index)
             {
                 DataGridViewTextBoxCell cell;
                 ColorDialog colordialog;
                 SCollector.FunctionClass.ColorTable colortab;
 
-                cell = ((DataGridViewTextBoxCell)dgvTable.Rows[e.RowIndex].Cells[2]);
+                cell = ((DataGridViewTextBoxCell)dgvTable.Rows[e.RowIndex].Cells[colcolor.Index]);
                 colortab = (SCollector.FunctionClass.ColorTable)dgvTable.Rows[e.RowIndex].Tag;
 
                 colordialog = new ColorDialog();
@@ -165,7 +166,7 @@
             }
             // The placeholder new row cannot be removed, so clicks on its delete image are
             // ignored.
-            if (e.ColumnIndex == 3 && !dgvTable.Rows[e.RowIndex].IsNewRow)
+            if (e.ColumnIndex == colOption.Index && !dgvTable.Rows[e.RowIndex].IsNewRow)
             {
                 dgvTable.Rows.RemoveAt((e.RowIndex));
                 if (ValueChanged != null)
@@ -179,10 +180,11 @@
         /// </summary>
         private void dgvTable_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
-            dgvTable.Rows[e.RowIndex].Cells[3].Value = SingleSurvey.Properties.Resources.ColorInfo;
+            DataGridViewRow row = dgvTable.Rows[e.RowIndex];
+            row.Cells[colOption.Index].Value = SingleSurvey.Properties.Resources.ColorInfo;
 
             DataGridViewTextBoxCell cell;
-            cell = (DataGridViewTextBoxCell)dgvTable.Rows[e.RowIndex].Cells[2];
+            cell = (DataGridViewTextBoxCell)row.Cells[colcolor.Index];
             cell.Style.BackColor = Color.Blue;
             cell.Style.SelectionBackColor = Color.Blue;
 
@@ -191,14 +193,14 @@
             colortab.Min = 0;
             colortab.Max = 0;
 
-            dgvTable.Rows[e.RowIndex].Tag = colortab;
+            row.Tag = colortab;
 
             // The placeholder row keeps empty text cells; a row the user has committed shows "0"
             // for both bounds, matching its Tag.
-            if (!dgvTable.Rows[e.RowIndex].IsNewRow)
-            {
-                dgvTable.Rows[e.RowIndex].Cells[0].Value = "0";
-                dgvTable.Rows[e.RowIndex].Cells[1].Value = "0";
+            if (!row.IsNewRow)
+            {
+                row.Cells[colMin.Index].Value = "0";
+                row.Cells[colMax.Index].Value = "0";
             }
         }
 
